When a missile loses its target, it turns to the nearest living enemy. Missiles that share a target lose it together, so the whole group swings onto the same next enemy and most of the volley is wasted on it while others nearby go free. Missiles that need a new target should spread over the living enemies within missile range: each takes the one with the fewest missiles already heading for it, and the nearest among equals. If no living enemy is in range, keep today's choice of the nearest enemy. Target choice at launch must not change.

The launch rule already spreads a volley. PickTarget gathers the living enemies within PowerUp_MissileRange and returns the one at missileId % candidates.Count, so consecutive missiles get different enemies until the list wraps round. That care ends at launch. Once HasLiveTarget turns false, Update calls entity.Stage.GetNearestEnemy(entity) and takes the answer, with no regard for what the other missiles are doing.

The wrap is what makes this bite. When there are fewer enemies than missiles, several missiles share one target and fly toward the same spot. The first to arrive may kill it, and then the rest lose their target at about the same moment, from about the same position. Each asks the same question and most likely gets the same answer. The group moves on as a block, and whatever is left over after that enemy dies moves on as a block again.

Take six missiles launched at two enemies, A and B. The modulo gives A to missiles 0, 2 and 4, and B to 1, 3 and 5. Suppose missile 0 kills A, and by then C and D have also walked into range, with C nearest, then D, then B. Today missiles 2 and 4 both go to C, and D is left alone. With the new rule missile 2 sees no missiles on C, none on D and three on B, and takes C because it comes first. Missile 4 then sees one on C and none on D, and takes D.

If B is the nearest instead, the present lines send both spare missiles to B, which then has five on it while C and D have none. The new rule passes over B with its three and gives C and D one each. That is the case I care about most, because the launch already gave B its share.

I considered reusing the launch rule on retargeting, that is, calling PickTarget again with the missile's own id. It is tempting because it needs almost nothing new, but it spreads only by accident. Missiles 2 and 4 with two candidates both give index 0, so they would pile up again, and the modulo knows nothing about missiles that still have a good target. Counting the missiles actually on their way to each enemy answers the real question, and the data is at hand: a single MissileAI is registered for the Missile entity type, so all missiles go through one instance, and entityData should hold an entry for each of them.

What counts as being on the way needs care. A missile whose target is dead must not count, and neither must one whose target object has been reused for another enemy; HasLiveTarget already checks both the id and IsAlive, so I build on it. A missile that has already struck must not count either, since it damages its target only once and its entry may linger until it is detached. So the test is: not hit, has a live target, and that target is this enemy. The missile that is choosing never counts itself, because it only gets here when it has no live target.

Both choices need the same list of living enemies in range, so I move the gathering loop into CollectCandidates and let PickTarget and the new PickNewTarget share it. PickTarget keeps its empty check and its modulo index over the same list, so launches behave as they do now. For the nearest among equals I compare with a strict less-than while walking the list, so the first enemy with the lowest count wins. This leans on the list being ordered nearest first, which PickTarget's own comment about the n-th nearest enemy relies on as well. It is still worth checking that GetNearEntities really sorts when passed true.

The range is the other decision. GetNearestEnemy takes no range, so it probably looks across the whole stage, while the candidates stop at PowerUp_MissileRange. If I used only the candidates, a missile with nobody close by could give up a distant enemy that it would chase today. So when the list is empty I fall back to GetNearestEnemy. If that returns null too, the missile has no target and goes on without one, as before.

Cost should stay small. A missile with a live target never reaches the new code. One without a target gathers the candidates and walks all missile entries once per candidate, and repeats that on each update only while it finds nothing; in that case there are no candidates to count for, so only the range query and the GetNearestEnemy call are repeated. The class comment promises a turn to the nearest living enemy, which stops being accurate, so it has to change too.

A test should pin down the two six-missile cases above, checking that the freed missiles end on C and D, one each. It should also cover a single remaining enemy, which every freed missile must still choose, an enemy only outside the range, where the choice must equal GetNearestEnemy, and a launch with more missiles than enemies, where the wrapped assignment must be the same as today.

@@ -9,8 +9,9 @@
     /// Homing missile. At launch missile number n picks the n-th nearest living enemy within
     /// range (wrapping round when there are fewer enemies than missiles), then steers toward it
     /// every update. When it reaches the target it damages it once and removes itself; it also
-    /// removes itself when its lifespan runs out. A missile whose target dies turns to the nearest
-    /// living enemy; with none it keeps flying straight.
+    /// removes itself when its lifespan runs out. A missile whose target dies turns to the living
+    /// enemy within range that the fewest other missiles are heading for (the nearest among
+    /// equals), or to the nearest enemy when none is in range; with none it keeps flying straight.
     /// </summary>
     class MissileAI : PowerUpAI
     {
@@ -46,6 +47,14 @@
             {
                 get { return target != null && target.Id == targetId && target.IsAlive; }
             }
+
+            /// <summary>
+            /// True while this missile is still on its way to the given enemy.
+            /// </summary>
+            public bool IsChasing(Enemy enemy)
+            {
+                return !hit && HasLiveTarget && target == enemy;
+            }
         }
 
         private Dictionary<int, MissileData> entityData = new Dictionary<int, MissileData>(10);
@@ -78,6 +87,19 @@
         /// </summary>
         private Enemy PickTarget(PowerUpEntity entity, int missileId)
         {
+            CollectCandidates(entity);
+
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[missileId % candidates.Count];
+        }
+
+        /// <summary>
+        /// Fills candidates with the living enemies within PowerUp_MissileRange, nearest first.
+        /// </summary>
+        private void CollectCandidates(PowerUpEntity entity)
+        {
             candidates.Clear();
             List<Entity> near = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_MissileRange, true);
             foreach (Enemy enemy in near)
@@ -85,11 +107,45 @@
                 if (enemy.IsAlive)
                     candidates.Add(enemy);
             }
+        }
+
+        /// <summary>
+        /// The target for a missile that has lost its own: the enemy in range with the fewest
+        /// missiles on it, or the nearest enemy if none is in range.
+        /// </summary>
+        private Enemy PickNewTarget(PowerUpEntity entity)
+        {
+            CollectCandidates(entity);
 
             if (candidates.Count == 0)
-                return null;
-
-            return candidates[missileId % candidates.Count];
+                return entity.Stage.GetNearestEnemy(entity);
+
+            Enemy best = null;
+            int fewest = int.MaxValue;
+            foreach (Enemy enemy in candidates)
+            {
+                // Strictly fewer, so the nearest enemy wins a tie.
+                int chasers = CountChasers(enemy);
+                if (chasers < fewest)
+                {
+                    best = enemy;
+                    fewest = chasers;
+                }
+            }
+
+            return best;
+        }
+
+        private int CountChasers(Enemy enemy)
+        {
+            int count = 0;
+            foreach (MissileData data in entityData.Values)
+            {
+                if (data.IsChasing(enemy))
+                    count++;
+            }
+
+            return count;
         }
 
         public override void DetachFromPowerUp(PowerUpEntity entity)
@@ -123,7 +179,7 @@
 
             if (!data.HasLiveTarget)
             {
-                data.SetTarget(entity.Stage.GetNearestEnemy(entity));
+                data.SetTarget(PickNewTarget(entity));
             }
 
             if (data.target != null)
